The lists this repository hands to selection screens come back in whatever order the database happens to return. A person's companies, the matching company names, the users they may impersonate and the full user list can all shift between requests, and company ids and names, read separately, need not line up. People should get a predictable order: their default company first and the rest by name, with ids and names in the same sequence; impersonation choices by user id after the person's own entry; all users by user id. Which entries appear, and their text, must stay the same.

None of the list queries here asks for an order. GetUsers loads context.Users with a plain ToList, GetUsersToImpersonate filters and projects, and the company methods filter on USERID and select one trimmed column. SQL Server promises nothing about row order without an ORDER BY, so what a person sees depends on the plan and index chosen at the time. The output may look stable for months and then change because of an index nobody connected with a dropdown.

The company lists are where this matters most. Ids come from INTERID and names from CMPNYNAM through two independent statements, and the expense approvals controller copies each result into its own list. Two unordered statements over the same rows are free to answer in different sequences, so position three in one need not be position three in the other. Whether a screen relies on matching positions still has to be checked, but returning the two in one agreed sequence is right regardless.

Alphabetical order alone would settle the instability, but it would ignore something the data already knows. The user record carries a DefaultCompanyID, and several controllers ask for that default when they prepare a screen. The company a person works in most is probably that one, so it belongs at the top, with the others following by name. The sort key is therefore three-part: whether the row is the default, then the company name, then the company id to separate two companies that share a name.

I want that rule written once. If each company method carried its own orderby, a later adjustment to one could quietly bring back the mismatch between ids and names. A private query, GetSortedCompanies, holds the filter and the ordering and projects into IdName, the same type the impersonation list already uses inside a query. The public methods then only choose Id or Name from it. The overload taking a User passes its USERID to the string overload, so all three share one definition.

The obvious way to find the default is to call GetUserDefaultCompany first and compare against its result. I decide against that because that method throws when no default can be read, and a person without a default must still get a company list, as happens now. It would also run a query at the moment of the call, whereas these methods return a query that has not yet run. An Any over context.Users inside the orderby avoids both: it becomes part of the same statement, and when nothing matches, every row simply gets the same first key.

Take user U1 with companies C1 named West, C2 named East and C3 named North, and DefaultCompanyID C3. Under the present lines the ids may arrive as C1, C2, C3 while the names arrive as East, North, West, and neither answer breaks any promise in the code. With the new query the ids are always C3, C2, C1 and the names are always North, East, West. If U1 has no default, the first key is 1 throughout and the ids become C2, C3, C1, which is plain name order.

Padding deserves a thought, since both company columns are trimmed on the way out. I trim DefaultCompanyID and INTERID in the comparison too, so a padded value on either side still marks the right row. A null DefaultCompanyID compares as not equal in SQL, so it falls into the case without a default instead of failing. The name and id sort keys are trimmed as well, which keeps the order consistent with the text people read.

For impersonation, the caller's own entry is inserted at position zero after the rows are loaded, so sorting the rows leaves it on top. I sort on the trimmed ImpersonatedUserId, the same expression that produces Id. If U1 may act for U9 and U4, and the rows come back in that order, the list today reads U1, U9, U4; afterwards it reads U1, U4, U9. Name still carries the stored value untrimmed, because changing displayed text is not the aim. The user manager controller tests membership with Any on Id, which does not depend on order.

GetUsers gets the simplest treatment, an OrderBy on USERID before ToList. It feeds a multi-select in the requisition administration controller, where scanning for a user id is far easier in sequence. Another repository filters the same result by USERID and takes the first match; user ids are probably unique, so it should receive the same record as before. The sort happens in the database, ahead of loading, and the set of loaded records is the same.

Callers can notice two things. Any code that takes the first company without asking for the default will now get the default company when one is set, which is arguably what it wanted. And the User overload now reads user.USERID when it is called, not when the result is enumerated, so a null user fails at the call instead of later. The company queries themselves stay deferred, and enumerating a result twice still queries twice.

The cost is modest. The company query gains a correlated existence check per row, but it is limited to one user's companies, which should be a handful. The sorts on the user list and the impersonation rows are equally small next to loading them. The class summary describes how company queries and the user list are returned, so it should mention the ordering, and the comment about the caller's entry should say how the users after it are arranged.

A test should run against a real database or the nearest equivalent, since the ordering is translated to SQL. It should pin the default company in first place, the remaining companies by name, ids and names matching position by position, and two companies with the same name separated by id. It should also cover a user with a null default, a padded DefaultCompanyID, and an impersonation list whose first entry is still the caller even when another user id sorts lower.

@@ -2,7 +2,8 @@
  * Reads and updates user data in the requisitions context: user records, the companies linked to a
  * user, impersonation choices, a marketplace-to-GP user lookup and a proxy log insert, the last
  * two through stored procedures. Company queries are returned unmaterialized, while the user list
- * is loaded with ToList.
+ * is loaded with ToList. Lists come back in a fixed order: companies with the user's default
+ * first and the rest by name, users and impersonation choices by user id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,24 @@
 
         public IEnumerable<User> GetUsers()
         {
-            return context.Users.ToList();
+            // Sorted in the database so that selection lists built from the result keep a steady
+            // order between requests.
+            return context.Users.OrderBy(u => u.USERID).ToList();
         }        
 
         public IList<IdName> GetUsersToImpersonate(string user)
         {
             // Ids are trimmed but names keep the raw stored value; matching on the trimmed USERID
             // lets padded database values still match the given user.
-            var usersTo = context.eDM_UserImpersonations.Where(u => u.USERID.Trim() == user).Select(u => new IdName { Id = u.ImpersonatedUserId.Trim(), Name = u.ImpersonatedUserId }).ToList();
+            var usersTo = context.eDM_UserImpersonations
+                .Where(u => u.USERID.Trim() == user)
+                .OrderBy(u => u.ImpersonatedUserId.Trim())
+                .Select(u => new IdName { Id = u.ImpersonatedUserId.Trim(), Name = u.ImpersonatedUserId })
+                .ToList();
             // The caller is always first in the list, labelled with the localized You string; for
             // example, user U1 gives Id U1 and Name "U1 <You>", followed by the users U1 may
-            // impersonate.
+            // impersonate, sorted by their trimmed id. The caller is inserted after the sort, so
+            // an impersonated user with a lower id never moves above it.
             usersTo.Insert(0, new IdName { Id = user, Name = string.Format("{0} {1}", user, Resources.Views.SharedStrings.You) });
             return usersTo;
         }
@@ -77,28 +85,42 @@
 
         public IEnumerable<string> GetCompaniesForUser(User user)
         {
-            // The query is deferred, so it runs against the database each time the result is
-            // enumerated.
-            var compsForUser = from compuser in this.context.CompanyByUsers
-                                      where compuser.USERID == user.USERID
-                                      select compuser.INTERID.Trim();
-            return compsForUser;
+            return GetCompaniesForUser(user.USERID);
         }
                 
         public IEnumerable<string> GetCompaniesForUser(string userid)
         {
-            var compsForUser = from compuser in this.context.CompanyByUsers
-                               where compuser.USERID == userid
-                                      select compuser.INTERID.Trim();
+            // Same sequence as GetCompanyNamesForUser, so ids and names match by position.
+            var compsForUser = GetSortedCompanies(userid).Select(c => c.Id);
             return compsForUser;
         }
 
         public IEnumerable<string> GetCompanyNamesForUser(string userid)
         {
-            var compsForUser = from compuser in this.context.CompanyByUsers
-                               where compuser.USERID == userid
-                               select compuser.CMPNYNAM.Trim();
+            // Same sequence as GetCompaniesForUser, so names and ids match by position.
+            var compsForUser = GetSortedCompanies(userid).Select(c => c.Name);
             return compsForUser;
+        }
+
+        private IQueryable<IdName> GetSortedCompanies(string userid)
+        {
+            // The query is deferred, so it runs against the database each time the result is
+            // enumerated.
+            // The default company is looked up inside the query rather than through
+            // GetUserDefaultCompany, which throws for a user without one. Such a user simply gets
+            // the companies by name. The id comes last to separate companies sharing a name.
+            var companies = from compuser in this.context.CompanyByUsers
+                            where compuser.USERID == userid
+                            orderby this.context.Users.Any(u => u.USERID == userid
+                                        && u.DefaultCompanyID.Trim() == compuser.INTERID.Trim()) ? 0 : 1,
+                                    compuser.CMPNYNAM.Trim(),
+                                    compuser.INTERID.Trim()
+                            select new IdName
+                            {
+                                Id = compuser.INTERID.Trim(),
+                                Name = compuser.CMPNYNAM.Trim()
+                            };
+            return companies;
         }
 
         public bool updateProxyLoggingTable(string vchr, string user, string prxyU, string comp, string cmmt)
